Levels are currently judged only by coins. The first win pays the full prize, later wins pay a fifth of it, and nothing measures how quickly a level was finished. That leaves players no reason to replay a cleared level except for that reduced coin income.

Each level should keep a running clock while it is being played. The clock should pause while the settings panel is open and stop once the level is won or lost. A winning time should be saved as the level's best if it beats the previous one, and the win panel should show this run's time beside the best. Existing coin and level progress must stay exactly as it is.

Today the controller tracks progress only through PlayerPrefs integers. "money" holds the saved coins. A "lev" key followed by the level number is set to 1 by winner, and after that winner pays prize/5 in place of prize. Coins picked up during play collect in moneyplus. The shared win field records the outcome: 0 while in play, 1 for a win, -1 for a loss. Nothing records how long a run took, so a cleared level gives a player nothing to beat.

The win field is the natural switch for a clock. According to the class comment, coincontr and losearea act only while win is 0. OnTriggerEnter sets win to 1 before it calls winner, and a loss sets it to -1. If the clock advances only while win is 0, it stops at the moment the outcome is decided, whichever side decides it, and I do not need to touch the loss path.

Pausing also comes for free. tapmenu sets Time.timeScale to 0 and cont sets it back to 1, so adding Time.deltaTime in an Update method adds nothing while the settings panel is open. I prefer this over storing Time.time at Start and subtracting it at the win. Time.time would also stop under a time scale of 0, but accumulating frame by frame lets the running value be shown on a label every frame, and it reads the same way as the rest of this simple MonoBehaviour.

The new state is three public members in the style of the existing fields. timetext is a Text for the running clock, besttimetext is a Text for the win panel, and leveltime is a float holding the elapsed seconds. leveltime is public because every other piece of per-level state here is public, and coincontr or other scripts may want to read it. The Text fields are probably wired in the inspector for new scenes only. Older scenes, and code that builds the controller with Add<levelcontroll>("levelcontrol"), will leave them null. For that reason every write to them checks for null first. This check supports the option being unassigned; it is not a general safety guard.

The best time is stored under a new key, "time" followed by the level number, using PlayerPrefs.SetFloat. This follows the existing "lev"+lev naming. It does not reuse or reinterpret any existing key, so saved money, level completion and the sound settings keep their meaning. PlayerPrefs.GetFloat returns 0 when the key is missing, so I treat any value at or below 0 as no best time yet. A win then becomes a record when no best exists or when leveltime is strictly lower than the stored value. A tie does not count as a new record, so the saved value stays the same.

The record check goes inside winner, after the existing payout and the wingm.SetActive(true) call, and before the level is marked done. It has to sit after the if/else that pays prize or prize/5, because that branch and the moneyplus reset must behave exactly as they do now. The time is checked on every win, first or repeat, because beating your own time is the whole point of replaying. The win panel shows "new best" or "best" followed by the formatted best time, and timetext receives this run's final time, so the last frame's value is fixed on screen.

Formatting needs some care. A naive minutes:seconds format that rounds the seconds to one decimal can print 59.96 as "0:60.0". Instead I truncate the time to whole tenths first, then derive minutes, seconds and the tenth digit from that one integer. For 75.34 seconds this gives 753 tenths, which is 1 minute, 15 seconds and 3 tenths, shown as "1:15.3". For 59.96 it gives 599 tenths, shown as "0:59.9" and never "0:60.0". Seconds are padded with ToString("00"), so 5.2 seconds appears as "0:05.2". Since the values are built from integers, no culture-specific decimal separator appears.

Here is an example. Suppose a player wins level 3 after 42.7 seconds and there is no saved "time3". Today winner pays prize plus moneyplus, shows the win panel and sets "lev3" to 1, and nothing else happens. With the change, the same payout happens, "time3" becomes 42.7, and besttimetext reads "new best 0:42.7". Suppose a replay then takes 50.1 seconds. Coins behave as now: prize/5 plus moneyplus. "time3" stays at 42.7 and the panel reads "best 0:42.7", while timetext shows "0:50.1".

Start resets leveltime to 0 and writes "0:00.0" to timetext if it is set. restart and nextlev reload the scene, so the controller is recreated anyway. The explicit reset still documents the intent, and it keeps the label from showing whatever text the scene was authored with. I place this reset after the Appodeal initialisation so the existing order of volume, money and ad setup is untouched.

There is one edge case. OnTriggerEnter could fire in a physics step before the first Update, leaving leveltime at 0. A best time of 0 would then be saved, and the next win would treat it as missing and overwrite it. A level finished before the first frame is not a real scenario, so I accept this rather than complicate the check. Time.deltaTime is also limited by Unity's maximum delta time, so a hitch cannot make a single frame add an absurd amount.

Two comments need updating along with the code. The tapmenu comment should mention that the clock stops together with the time scale. The OnTriggerEnter comment should say that setting win first also stops the clock. The class header gains a sentence about the timing and the saved best time, so a reader knows the class now writes a second kind of PlayerPrefs key.

A test should pin down several things. With timeScale 0, leveltime does not grow. With win set to -1, it does not grow either. A first win saves the time and shows "new best". A slower later win leaves the saved value alone and shows "best". An equal time is not a record. formattime(75.34f) returns "1:15.3", and formattime(59.96f) returns "0:59.9". The payout for a first win and a repeat win must match today's values exactly, for example prize 12 on a repeat still adds 2.

@@ -4,7 +4,8 @@
  * during the level gather in moneyplus and reach the saved "money" only through winner, menutap or
  * restart. The win field is shared with coincontr and losearea: 0 means in play, 1 won, -1 lost.
  * Each of them acts only while it is 0, so whichever of finish or loss fires first decides the
- * outcome.
+ * outcome. The level is also timed while win is 0, and the fastest winning time for each level is
+ * saved under "time" plus the level number and shown on the win panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
 	public int moneyplus;
 	public GameObject fireworks;
 	public bool antigravitu;
+	// Optional labels: timetext shows the running clock, besttimetext the best time on the win panel.
+	public Text timetext;
+	public Text besttimetext;
+	public float leveltime;
 	public string appKey = "YOUR_APPODEAL_APP_KEY";
 	void Awake ()
 	{
@@ -59,6 +64,26 @@
 		money.text = PlayerPrefs.GetInt("money").ToString();
 		Appodeal.disableLocationPermissionCheck();
 		Appodeal.initialize(appKey, 128);
+		leveltime=0f;
+		if(timetext!=null){timetext.text = formattime(leveltime);}
+	}
+	void Update ()
+	{
+		// The clock runs only while the level is in play. It adds Time.deltaTime, which is 0 while
+		// tapmenu holds the time scale at 0, so the settings panel pauses it as well.
+		if(win==0)
+		{
+			leveltime += Time.deltaTime;
+			if(timetext!=null){timetext.text = formattime(leveltime);}
+		}
+	}
+	public string formattime(float t)
+	{
+		// Truncates to whole tenths first, so 75.34 gives 1:15.3 and 59.96 gives 0:59.9, never 0:60.0.
+		int tenths = (int)(t*10f);
+		int minutes = tenths/600;
+		int seconds = (tenths%600)/10;
+		return minutes.ToString()+":"+seconds.ToString("00")+"."+(tenths%10).ToString();
 	}
 	public void slids1()
 	{
@@ -108,6 +133,20 @@
 		moneyplus=0;
 		Time.timeScale= 1;
 		wingm.SetActive(true);
+		// A saved best time of 0 or less means none yet. Only a strictly faster win replaces it; the
+		// panel shows this run's time and the best one.
+		float besttime = PlayerPrefs.GetFloat("time"+lev.ToString());
+		bool record = besttime<=0f || leveltime<besttime;
+		if(record)
+		{
+			besttime = leveltime;
+			PlayerPrefs.SetFloat("time"+lev.ToString(), besttime);
+		}
+		if(timetext!=null){timetext.text = formattime(leveltime);}
+		if(besttimetext!=null)
+		{
+			besttimetext.text = (record ? "new best " : "best ")+formattime(besttime);
+		}
 		// Marking the level done makes later wins pay prize/5 and lets nextlev proceed.
 		PlayerPrefs.SetInt("lev"+lev.ToString(), 1);
 	}
@@ -163,7 +202,8 @@
 	}
 	public void tapmenu()
 	{
-		// Time scale 0 pauses the level while settings are open; cont restores it.
+		// Time scale 0 pauses the level, and with it the level clock, while settings are open;
+		// cont restores it.
 		Time.timeScale= 0;
 		settings.SetActive(true);
 	}
@@ -202,7 +242,7 @@
 	void OnTriggerEnter(Collider hit)
 	{
 		// win is set before winner runs, so a second trigger or a later loss cannot pay or end the
-		// level again; then the stickman is stopped.
+		// level again, and the level clock stops counting; then the stickman is stopped.
 		if(win==0 && hit.gameObject.tag =="colliderwithstickmanbot")
 		{
 			fireworks.SetActive(true);
